When the thumbnail picker lists subfolders, a user can open one but has no way back: the dialog forgets the folder it came from, so a wrong turn means cancelling and starting again. It also never says which folder is on view. Please let the user step back up, by mouse and with Alt+Up, as far as the folder the dialog was opened on but no higher, and show the current folder. An image selected before stepping up must not remain the chosen file. Dialogs opened without subfolders should look and behave as they do now.

The dialog handles navigation in one direction only. ThumbnailControlOnDirectoryChanged receives the newly opened folder and passes it straight to ShowDirectory, which ends by assigning a fresh collection to thumbnailCtrl.Thumbnails. Neither place records which folder was on view before, so once a subfolder is open the dialog holds nothing that could lead back. None of the fields names the current folder either, and nothing in these lines displays it.

Take a dialog opened on C:\Pictures with showDirectories set, where the user opens C:\Pictures\2004. At present the handler calls ShowDirectory with the second path, the thumbnails are replaced, and C:\Pictures is forgotten. With the new lines the handler keeps C:\Pictures on a stack, the label reads C:\Pictures\2004 and the button becomes enabled. Stepping up shows C:\Pictures again, empties the stack and disables the button. If the user goes one level deeper first, to C:\Pictures\2004\May, two steps are available and they come back in reverse order.

The obvious alternative is to compute the parent from the current path. I decide against it because the starting folder has to be the upper limit, and that would mean comparing paths. A start given as C:\Pictures\ with a trailing separator does not equal the C:\Pictures that a parent lookup returns, and relative paths and case add more variants. A stack of the folders actually left needs no path arithmetic: when it is empty, the user is at the start. It also hands back each folder exactly as it was first given.

Another candidate is an extra folder thumbnail at the head of the view that leads upward. It would sit among the real subfolders and could be selected like them, and I would have to check how a folder thumbnail labels itself for a path that is not a child. A separate button keeps the view limited to real contents and fits in the free strip to the left of the OK and Cancel panels.

Stepping up raises an issue that opening a folder probably does not. To open a subfolder the user double-clicks it, so the folder is most likely the single selection and path is already empty. The button, however, can be pressed while an image in the subfolder is selected. Whether assigning Thumbnails raises SelectionChanged is up to the control, and I don't want to rely on it: otherwise path could still name an image in C:\Pictures\2004 while C:\Pictures is displayed, with OK enabled. So GoUp clears path and disables OK before it reloads. If the control does raise the event during the reload, its handler runs afterwards and has the last word.

Order also matters when a folder cannot be read. Listing a directory can throw, and then the dialog should still know where it is. For that reason currentDirectory and the label are set only after the new thumbnails have been assigned, and the opening handler pushes the previous folder only once ShowDirectory has returned. GoUp likewise peeks at the stack, loads, and pops afterwards. A failed load therefore leaves the stack matching the view that is still displayed.

For the keyboard I use Alt+Up through ProcessCmdKey, acting only when there is a folder to return to and passing every other key on. Backspace is tempting, but if the thumbnail control ever hosts a text field, intercepting Backspace at form level would break typing in it. After a step I move the focus back to the thumbnails before updating the button, because the button may be about to disable itself while it has the focus, and arrow keys should go on working in the view.

The button and label are created alongside the other panels, before FenviriaForm is built, so that whatever it does to the form's layout applies to them too. Their texts come later. Translate walks the form and I have not confirmed what it does with controls it has no entry for, so the button's caption is assigned after that call. I use two dots, which need no translation. The label turns off mnemonics so that an ampersand in a folder name is displayed as it is, and it shortens long paths with an ellipsis.

Both controls are visible only when showDirectories is set. The album info control opens the dialog with false and then reads Path; for it the new controls stay hidden, the constructor signature is the same, and with no folder ever opened the stack stays empty, so Alt+Up falls through to the base handling.

A test should open a two-level tree, descend twice and step up twice, checking the label and the button's enabled state each time, and confirm that a further Alt+Up at the start does nothing. It should also select an image in a subfolder, step up, and check that Path is empty and OK is disabled. A last case should construct the dialog without subfolders and check that neither new control is visible.

@@ -3,9 +3,11 @@
  * subfolders as well when showDirectories is set, and lets the user pick one image file. Path
  * follows the selection and holds a file only while exactly one image thumbnail is selected; OK is
  * enabled only then. Opening an image sets Path and closes with OK. A directory change reloads the
- * view through ShowDirectory, which builds a new ThumbnailCollection each time.
+ * view through ShowDirectory, which builds a new ThumbnailCollection each time. The folders left on
+ * the way down are kept, so that the Up button or Alt+Up can step back as far as the starting folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -27,7 +29,15 @@
 		private Panel pOK;
 		private Panel pCancel;
 		private FenviriaForm fenviriaForm;
+		private Button btnUp;
+		private Label lblDirectory;
 		private bool showDirectories;
+		private string currentDirectory = "";
+		/// <summary>
+		/// The folders above the current one, the starting folder at the bottom; empty while the
+		/// starting folder is on view.
+		/// </summary>
+		private Stack<string> parents = new Stack<string>();
 		/// <summary>
 		/// Path is set on selection, not on OK, so after Cancel it can still hold the last selected
 		/// file; callers need to check DialogResult.
@@ -70,6 +80,22 @@
 			pCancel.Bounds = new Rectangle(478, 368, 74, 24);
 			pCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			pCancel.Parent = this;
+
+			// Without subfolders there is nowhere to go, so both controls stay hidden.
+			btnUp = new Button();
+			btnUp.Bounds = new Rectangle(8, 368, 32, 24);
+			btnUp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btnUp.Enabled = false;
+			btnUp.Visible = showDirectories;
+			btnUp.Parent = this;
+			lblDirectory = new Label();
+			lblDirectory.Bounds = new Rectangle(48, 368, 340, 24);
+			lblDirectory.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			lblDirectory.TextAlign = ContentAlignment.MiddleLeft;
+			lblDirectory.AutoEllipsis = true;
+			lblDirectory.UseMnemonic = false;
+			lblDirectory.Visible = showDirectories;
+			lblDirectory.Parent = this;
 			fenviriaForm = new FenviriaForm(this, pOK, pCancel, null, null);
 
 			thumbnailCtrl = new ThumbnailControl();
@@ -78,6 +104,9 @@
 			thumbnailCtrl.Parent = pThumbnails;
 
 			MainClass.Language.Translate(this, this.Name);
+			// Set after the translation, as the caption is the same in every language.
+			btnUp.Text = "..";
+			btnUp.Click += new EventHandler(UpOnClick);
 
 			thumbnailCtrl.SelectionChanged += new EventHandler(ThumbnailControlOnSelectionChanged);
 			thumbnailCtrl.OpenImage += new ThumbnailControl.OpenFileDelegate(ThumbnailControlOnOpenImage);
@@ -113,6 +142,8 @@
 				}
 			}
 			thumbnailCtrl.Thumbnails = thumbnails;
+			currentDirectory = directory;
+			lblDirectory.Text = directory;
 		}
 
 		private void ThumbnailControlOnSelectionChanged(object obj, EventArgs ea)
@@ -131,7 +162,36 @@
 
 		private void ThumbnailControlOnDirectoryChanged(object obj, string directory)
 		{
+			string previous = currentDirectory;
 			ShowDirectory(directory);
+			parents.Push(previous);
+			btnUp.Enabled = true;
+		}
+
+		private void GoUp()
+		{
+			// An image selected in the folder being left must not stay the chosen file.
+			path = "";
+			fenviriaForm.ButtonOK.Enabled = false;
+			ShowDirectory(parents.Peek());
+			parents.Pop();
+			thumbnailCtrl.Focus();
+			btnUp.Enabled = parents.Count > 0;
+		}
+
+		private void UpOnClick(object obj, EventArgs ea)
+		{
+			GoUp();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Alt | Keys.Up) && parents.Count > 0)
+			{
+				GoUp();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 }
